The handler that answers reads with configured values refuses one of its three read forms. Passing an address gives a NotSupportedException, even for items whose values are in the configuration, so callers need to know which handler they hold before choosing a form. Reads with an address should succeed and return the same values, item statuses and diagnostics as the same request without one, since these values are found by item name only. All read forms should follow one rule for answering an item, so they cannot drift apart. Reads without an address must behave as they do now.

The address overload of Read does nothing but throw NotSupportedException. The other two overloads are able to answer: the collection one looks each name up through GetDataItemDefinition and fills in the configured Value, and the single-item one goes through it. So the refusal is not caused by missing data. The handler has everything it needs to answer and declines only because of an extra argument.

The question I have to settle is what the address should mean here. The lookup in the collection overload takes an item name and nothing else, and the Value it copies comes straight from the definition it finds. There is no register or device access that an address could steer. The honest reading is that the address has no bearing on a configured value, so the request deserves the answer it would get without one. I want that stated in a comment at the overload, because an ignored parameter otherwise looks like an oversight.

I consider comparing the address with something in the definition and marking mismatches as bad. Nothing in this lookup uses such a property, and I do not know what callers mean by the number, so I would be inventing a rule. I also consider returning a bad status instead of throwing. That would be gentler, but the caller would still be denied a value that the handler holds. Delegating to the collection overload is the simplest choice that gives a useful answer.

The second part is where the per-item rule lives. Today it sits inside the loop of the collection overload, and the single-item overload reaches it by building an ItemCollection, calling the loop, and then taking values[0] and diagnosticInfoCollection[0]. That works, but it rests on the loop adding exactly one entry of each kind. I move the rule into a private method, ReadConfiguredValue, which takes a name, returns the result and hands back the diagnostic. The loop calls it per name, the single-item overload calls it directly, and the address overload arrives there through the collection overload.

Take an item named Level whose configured value is 42, read in a one-item collection with address 100. Under the present lines the caller gets a NotSupportedException and no output. Under the new lines it gets StatusCode.Good from the call, one result for Level with StatusCode.GoodCode and the value 42, and one new DiagnosticInfo. Address 0 or 7 gives the same outcome, because the number is never consulted.

Now take a name with no definition, say Missing, through the single-item overload. At present the wrapped call produces a result with StatusCode.BadCode and no value assigned, and the method returns the collection overload's status, which is StatusCode.Good and is never changed. With the rule shared, the result is built by the same conditional, Value is again left alone, and the method returns StatusCode.Good directly. Since that constant now stands in two methods, I extend the comment beside status to say that the single-item overload returns Good for the same reason.

Some details need to survive the move. The loop still adds a result and then a diagnostic for every name, in input order, so the two collections stay aligned, and repeated names still yield repeated entries. An empty collection passed with an address now gives two empty collections and a good status instead of an exception. A null collection with an address still fails, though with whatever the enumeration raises and no longer with NotSupportedException. I see no reason to add a special case for that, as the form without an address has the same weakness.

The visible change is limited to the address overload. A caller that catches NotSupportedException to detect this handler would now take its normal path, which is the intention, but it is worth checking whether anything relies on the throw as a signal. With the throw gone nothing in the file needs the System namespace, so that import goes too, while System.Linq stays for the name query in the loop. The header comment describes both the refusal and the one-element wrapping, so it has to be rewritten as well.

Tests should pin the equivalence instead of the internals. One reads a mix of a defined name, an undefined one and a repeat, with and without an address, and compares names, statuses, values and counts in order. A second varies the address and expects identical answers. A third reads a defined and an undefined name through the single-item overload and checks that each matches the corresponding collection entry, with a good call status in both cases.

@@ -1,11 +1,10 @@
 /*
  * Answers read requests with values held in the Modbus configuration instead of reading the
- * device. The single-item overload wraps the item in a one-element collection, calls the
- * collection overload and unwraps the first result and diagnostic. The collection overload looks
- * up each item name's definition and adds one result and one empty diagnostic per item, in input
- * order. The overload that takes an address always throws NotSupportedException.
+ * device. Every overload answers an item by the same rule: its name's definition is looked up,
+ * giving one result and one empty diagnostic. The collection overload does this for each item in
+ * input order. The overload that takes an address gives the same answer as the collection
+ * overload, because configured values are found by item name alone.
  */
-using System;
 using System.Linq;
 using ProLink.Core;
 using ProLink.Core.Configuration;
@@ -24,53 +23,54 @@
             out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection,
             int address)
         {
-            // Address-based reads are not offered by this handler, so any caller using this
-            // overload gets an exception.
-            throw new NotSupportedException();
+            // Configured values are found by item name alone, so the address has no bearing on
+            // the answer and the request is served like one without it.
+            return Read(context, itemsToRead, out values, out diagnosticInfoCollection);
         }
 
         public StatusCode Read(OperationContext context, Item itemToRead, out ItemValueResult result,
             out DiagnosticInfo diagnosticInfo)
         {
-            ItemValueResultCollection values = null;
-            DiagnosticInfoCollection diagnosticInfoCollection = null;
-            ItemCollection inputItens = new ItemCollection();
-            inputItens.Add(itemToRead);
-            var status = Read(context, inputItens, out values, out diagnosticInfoCollection);
-            // Index 0 always exists here because the collection overload adds exactly one result
-            // and one diagnostic for each input item.
-            result = values[0];
-            diagnosticInfo = diagnosticInfoCollection[0];
-            return status;
+            // A missing definition shows only in the result's own status, as for a collection.
+            result = ReadConfiguredValue(itemToRead.Name, out diagnosticInfo);
+            return StatusCode.Good;
         }
 
         public StatusCode Read(OperationContext context, ItemCollection itemsToRead,
                                 out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
             // Never changed below, so the call returns Good even when no item is found; a missing
-            // definition shows only in that item's own result status.
+            // definition shows only in that item's own result status. The single-item overload
+            // returns Good for the same reason.
             var status = StatusCode.Good;
 
             values = new ItemValueResultCollection();
             diagnosticInfoCollection = new DiagnosticInfoCollection();
 
-            // Values come from the configuration, not the device; each result has status
-            // 0x80000000 unless a definition is found, in which case its value is filled in
-            // and its status is good.
             foreach (string itemName in (from itemname in itemsToRead select itemname.Name))
             {
-                var item = m_DataSource.ModbusConfiguration.GetDataItemDefinition(itemName);
-                var result = new ItemValueResult(itemName, item != null ? StatusCode.GoodCode : StatusCode.BadCode);
-                if (item != null)
-                {
-                    result.Value = item.Value;
-                }
-
-                values.Add(result);
-                diagnosticInfoCollection.Add(new DiagnosticInfo());
+                DiagnosticInfo diagnosticInfo;
+                values.Add(ReadConfiguredValue(itemName, out diagnosticInfo));
+                diagnosticInfoCollection.Add(diagnosticInfo);
             }
 
             return status;
         }
+
+        private ItemValueResult ReadConfiguredValue(string itemName, out DiagnosticInfo diagnosticInfo)
+        {
+            // The value comes from the configuration, not the device; the result has status
+            // 0x80000000 unless a definition is found, in which case its value is filled in
+            // and its status is good.
+            var item = m_DataSource.ModbusConfiguration.GetDataItemDefinition(itemName);
+            var result = new ItemValueResult(itemName, item != null ? StatusCode.GoodCode : StatusCode.BadCode);
+            if (item != null)
+            {
+                result.Value = item.Value;
+            }
+
+            diagnosticInfo = new DiagnosticInfo();
+            return result;
+        }
     }
 }
